The converters for brushes, font styles, font weights and signature types work in one direction only. Bind an editable control to a stored colour or font text and the user's choice is silently dropped, because converting back never yields a value. A display text of a signature type cannot be turned back into its type either. Make all four work both ways: what the user picks should come back as text in the form the converter documents, and a signature text as its type or "not signed". Text that names no signature type should be an error. The existing forward results must stay as they are.

Three value converters here have a ConvertBack whose whole body is a return of Binding.DoNothing, under a summary that says "Not supported." In WPF that value tells the binding to leave the source alone. So a two-way binding through StringToBrushConverter, StringToFontStyleConverter or StringToFontWeightConverter looks healthy on screen while every choice the user makes is thrown away, with no binding error to point at it.

SignatureTypeConverter has the same gap in another shape. It is a static class whose Convert turns a signature type into a text, and nothing there goes the other way. I know that SignSessionViewModel fills a list named signatureTypes with these texts, starting from the one for a null SignatureType. Whoever picks from such a list holds a string, and getting back to the type probably means comparing strings by hand.

I want the reverse direction to live beside the forward one, because both depend on the same text form. The class summaries already define it: "#AARRGGBB" or a colour name for a brush, names such as "Italic" for a style and "Bold" for a weight. Converting back should produce exactly those forms, so that the stored text remains something the forward side is documented to read.

For the brush, the obvious shortcut is to call ToString on the colour. I avoid it because a Color built from scRGB values prints in an "sc#" form, which is not the documented one. Formatting the four byte channels with X2 under the invariant culture always gives eight hex digits. A colour name cannot be recovered: a source that held "Red" and is then set from a red brush ends up as "#FFFF0000". The colour is the same and only the spelling differs, which I accept, since several names can share one colour and a brush does not carry its name.

A brush also has an Opacity separate from its colour, and the text has only the alpha channel to hold it. If I ignored it, a half-transparent brush would come back opaque. So I multiply it into alpha, clamping the opacity to the range from 0 to 1 first, because the property accepts any double and the cast to byte should not wrap around.

Take a SolidColorBrush with colour A=255, R=255, G=0, B=0 and opacity 1. Today ConvertBack returns Binding.DoNothing and the source keeps its old text. With the new body alpha is 255 and the result is "#FFFF0000". With opacity 0.5 the product is 127.5, Math.Round takes it to 128, and the result is "#80FF0000".

Not every value is a solid brush. A null brush means that no colour is chosen, so I return null and the source becomes empty; otherwise clearing a colour would be the one choice that still fails to stick. A gradient or image brush has no single colour, and inventing one would damage stored data, so there Binding.DoNothing remains the right answer. The same holds for any stray object the binding hands over.

For the two font converters I use the framework's own FontStyleConverter and FontWeightConverter through ConvertToInvariantString. A switch over known names would work for the three styles, but weights may also be numeric, and the framework type already writes a name where one exists and the number otherwise. FontWeights.Bold, which gives Binding.DoNothing today, gives "Bold"; a weight of 650 gives "650". The invariant culture matters because this text is data and not something to localise.

Here a null value is treated differently from a null brush. FontStyle and FontWeight are structs, so a null coming from a control is usually a selection that is momentarily empty, not a style anyone picked. The type test fails for it, Binding.DoNothing is returned and the stored name survives. The one notable consequence is that such a control cannot clear the name, which seems the safer reading to me.

For signature types I could strip the spaces from the text and call Enum.Parse. That duplicates knowledge of the regular expression in Convert, and Enum.Parse also accepts numbers and comma-separated names that were never display texts. Instead I walk the members of the enumeration, run each through Convert and compare. Whatever Convert does to a name, the reverse then follows. For a member called, say, SimpleSignature, Convert gives "Simple Signature", and only that text finds it again; "SimpleSignature" does not match.

The method is generic over the value type, since Convert itself takes a plain object and this class has no tie to SignatureType. The result is nullable because null is already how "not signed" is expressed. SignatureType is used as a nullable value type by its caller and is probably an enumeration; that should be confirmed before the first call, as Enum.GetValues rejects anything else. The "Not signed" text is now needed in both directions, so it moves into a private constant with the same value, and Convert returns what it returned before.

An unknown text must not come back as null, because null already means not signed, and treating a typo as an unsigned document would be misleading. I throw a FormatException carrying the text. A null text takes the same path, as does a text for combined flags that is no single member. If a list ever mixes in an entry of its own, such as one meaning every type, its owner has to handle that entry before asking for the type.

The forward calls I know of, from ResultConverter and SignSessionViewModel, only use Convert, so they are not affected. What can change is a binding already declared two-way through one of the three value converters: it will begin writing to its source, which is the purpose, but the XAML is still worth checking for such declarations. Tests should pin the two red brushes above, a null and a gradient brush, "Italic" and "Bold" with a null beside them, a numeric weight, and for signatures a round trip over every member plus "Not signed" and an unknown text that throws.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Converts a color text ("#AARRGGBB" or a color name) to a brush.
+    /// Converts a color text ("#AARRGGBB" or a color name) to a brush and back.
     /// </summary>
     public class StringToBrushConverter : IValueConverter
     {
@@ -53,15 +53,27 @@
             }
         }
 
-        /// <summary>Not supported.</summary>
+        /// <summary>
+        /// Converts a solid brush to "#AARRGGBB", with the opacity of the brush in the alpha part.
+        /// No brush gives null; a brush without a single color leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Binding.DoNothing;
+            var brush = value as SolidColorBrush;
+            if (brush == null)
+            {
+                return value == null ? null : Binding.DoNothing;
+            }
+
+            var color = brush.Color;
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            var alpha = (byte)Math.Round(color.A * opacity);
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, color.R, color.G, color.B);
         }
     }
 
     /// <summary>
-    /// Converts a font style name ("Italic", "Oblique", "Normal") to a font style.
+    /// Converts a font style name ("Italic", "Oblique", "Normal") to a font style and back.
     /// </summary>
     public class StringToFontStyleConverter : IValueConverter
     {
@@ -78,15 +90,20 @@
             }
         }
 
-        /// <summary>Not supported.</summary>
+        /// <summary>Converts a font style to its name; any other value leaves the source as it is.</summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Binding.DoNothing;
+            if (!(value is FontStyle))
+            {
+                return Binding.DoNothing;
+            }
+
+            return new FontStyleConverter().ConvertToInvariantString(value);
         }
     }
 
     /// <summary>
-    /// Converts a font weight name ("Bold", "Normal", ...) to a font weight.
+    /// Converts a font weight name ("Bold", "Normal", ...) to a font weight and back.
     /// </summary>
     public class StringToFontWeightConverter : IValueConverter
     {
@@ -103,22 +120,53 @@
             }
         }
 
-        /// <summary>Not supported.</summary>
+        /// <summary>
+        /// Converts a font weight to its name, or to its number if it has no name;
+        /// any other value leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Binding.DoNothing;
+            if (!(value is FontWeight))
+            {
+                return Binding.DoNothing;
+            }
+
+            return new FontWeightConverter().ConvertToInvariantString(value);
         }
     }
 
     /// <summary>
-    /// Gives the display text of a signature type.
+    /// Gives the display text of a signature type, and the signature type of a display text.
     /// </summary>
     public static class SignatureTypeConverter
     {
+        private const string NotSignedText = "Not signed";
+
         /// <summary>The text of a signature type; null means not signed.</summary>
         public static string Convert(object signatureType)
         {
-            return signatureType == null ? "Not signed" : Regex.Replace(signatureType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return signatureType == null ? NotSignedText : Regex.Replace(signatureType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>The signature type of a display text; null means not signed.</summary>
+        /// <typeparam name="T">The enumeration of the signature types.</typeparam>
+        /// <exception cref="FormatException">The text belongs to no signature type.</exception>
+        public static T? ConvertBack<T>(string text) where T : struct
+        {
+            if (text == NotSignedText)
+            {
+                return null;
+            }
+
+            foreach (T signatureType in Enum.GetValues(typeof(T)))
+            {
+                if (Convert(signatureType) == text)
+                {
+                    return signatureType;
+                }
+            }
+
+            throw new FormatException("'" + text + "' is not the text of a signature type.");
         }
     }
 }
